Recording that an item has moved to another location is awkward today. A parent change has its own dedicated call, but a location change has to go through the general item-change call, with empty old and new values and unused parent IDs in between. It is easy to put a location ID in the wrong slot that way, and the compiler will not object. Please give location moves an equally direct way to be logged. Existing callers and the existing change log implementation must keep working unchanged.

The contract treats two closely related events differently. `LogItemParentChangeAsync` takes the item, the previous parent, the new parent and the user, and its summary says it is for a parent change that leaves the location alone. The mirror case, an item going from one location to another, has no such call. Whoever records a move has to use `LogItemChangeAsync`, which also carries JSON values and a second pair of IDs for the parents.

The cost shows at the call sites. The item materialization service logs a location with `LogItemChangeAsync(item, ChangeType.LocationChanged, user.Id, null, null, null, item.LocationId, null, null)`. Suppose the item's location is 7. The three nulls fill the old values, new values and old location, so 7 lands in the new location, which is right. Drop one of those nulls and the call still compiles, because the trailing parameters are optional, but 7 is now the old location and the new one is null. The log would then say the item left location 7 when it actually arrived there. Nothing in the types catches this, since all four IDs are nullable integers.

I want a call shaped like the parent one: item, old location, new location, user. For the same example that becomes `LogItemLocationChangeAsync(item, null, 7, user.Id)`, which passes on an old location of null and a new location of 7, with `ChangeType.LocationChanged` filled in for the caller. A move from 3 to 7 passes on 3 and 7 in that order. With only two IDs there is no parent slot to hit by accident. Swapping old and new is still possible, as it is with the parent call, but the order is the natural one and the user ID is a string, so it cannot slip in between them.

The obvious place would be another member on `IChangeLogService`, next to the parent call. I decide against that because `ChangeLogService` implements the interface and would stop compiling until it gained the method too, as would any test double. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. The new call also needs nothing from the service beyond what the interface already offers. An extension method on the interface therefore fits: it forwards to `LogItemChangeAsync`, every implementation gets it for free, and the change stays in one place.

In the forwarding call I name the two location arguments. That keeps the new helper from repeating the very counting of nulls it is meant to spare others, and the JSON values and parent IDs simply keep their defaults. It returns the task from the service directly, so exceptions and completion reach the caller as they do from the general call. I do not filter out a move where old and new are equal: whether that deserves an entry is the caller's decision, and silently dropping it would make the shorthand behave differently from the call it stands for.

An extension method is easy to overlook when reading an interface, so the documentation has to point at it. The interface summary should say where the shorthands live, the general call should recommend the new one for plain moves, and the parent call, which already mentions location, should name its counterpart. A move that changes location and parent together still belongs with the general call, and the helper's remarks should say so.

A test should pin the forwarding with a substitute `IChangeLogService`: a move from 3 to 7 yields exactly one `LogItemChangeAsync` call with `ChangeType.LocationChanged`, 3 as the old location, 7 as the new one, and null for both JSON values and both parents. A second case with null as the old location covers a first placement. Existing calls can move over to the shorthand later, one at a time.

@@ -5,7 +5,8 @@
 namespace Flex.Services
 {
     /// <summary>
-    /// Interface for service that logs changes to items
+    /// Interface for service that logs changes to items. Shorthands that need nothing beyond
+    /// this interface live in <see cref="ChangeLogServiceExtensions"/>.
     /// </summary>
     public interface IChangeLogService
     {
@@ -21,6 +22,10 @@
         /// <param name="newLocationId">New location ID</param>
         /// <param name="oldParentId">Old parent ID</param>
         /// <param name="newParentId">New parent ID</param>
+        /// <remarks>
+        /// For a plain move to another location prefer
+        /// <see cref="ChangeLogServiceExtensions.LogItemLocationChangeAsync"/>.
+        /// </remarks>
         Task LogItemChangeAsync(
             Item item,
             ChangeType changeType,
@@ -47,7 +52,8 @@
         Task LogItemCreatedAsync(Item item, string userId);
         
         /// <summary>
-        /// Logs a change to an item's parent without changing the item's location
+        /// Logs a change to an item's parent without changing the item's location. The counterpart
+        /// for locations is <see cref="ChangeLogServiceExtensions.LogItemLocationChangeAsync"/>.
         /// </summary>
         /// <param name="item">The item whose parent changed</param>
         /// <param name="oldParentId">The previous parent ID</param>
@@ -56,4 +62,38 @@
         /// <returns>Task representing the async operation</returns>
         Task LogItemParentChangeAsync(Item item, int? oldParentId, int? newParentId, string userId);
     }
+
+    /// <summary>
+    /// Shorthands for common changes, available on every <see cref="IChangeLogService"/>
+    /// </summary>
+    public static class ChangeLogServiceExtensions
+    {
+        /// <summary>
+        /// Logs a move of an item from one location to another without changing the item's parent
+        /// </summary>
+        /// <param name="changeLog">The service that records the change</param>
+        /// <param name="item">The item that moved</param>
+        /// <param name="oldLocationId">The previous location ID, or null if the item had none</param>
+        /// <param name="newLocationId">The new location ID, or null if the item has none now</param>
+        /// <param name="userId">User making the change</param>
+        /// <returns>Task representing the async operation</returns>
+        /// <remarks>
+        /// When location and parent change together, use
+        /// <see cref="IChangeLogService.LogItemChangeAsync"/> with both pairs of IDs.
+        /// </remarks>
+        public static Task LogItemLocationChangeAsync(
+            this IChangeLogService changeLog,
+            Item item,
+            int? oldLocationId,
+            int? newLocationId,
+            string userId)
+        {
+            return changeLog.LogItemChangeAsync(
+                item,
+                ChangeType.LocationChanged,
+                userId,
+                oldLocationId: oldLocationId,
+                newLocationId: newLocationId);
+        }
+    }
 }
